Choosing the credit validator is written out twice, once for creating it and once for asking its behaviour, so the two lists of supported validators can drift apart. They already differ when a code is not supported: one error names the parameter's code, the other its value. Creation also looks up the voucher printer before checking the parameter, and queries the mappings before discovering an unsupported code. Supported validators should be declared once. Both operations should reject an unusable parameter before any other work and name the code if it is unsupported. Everything else stays the same.

The choice of a credit validator rests on one piece of data, the Codigo of the parameter's LOV, yet two methods interpret it separately. CreateCreditValidator has a chain of four comparisons that ends in a constructor call, and GetCreditValidatorBehaviour has a chain of the same four comparisons that ends in a static behaviour call. Both also carry their own copy of the test for a parameter that is not configured. Nothing ties the two chains together except that somebody remembers to touch both.

The danger is quiet. If a fifth validator goes into the first chain only, the code compiles, the validator can be created, and the failure appears only when something asks for its behaviour and lands in the final else. That branch throws ErrorDeProgramacionException, which is honest about the nature of the mistake but finds it at run time. I want a validator to be impossible to declare without both its constructor and its behaviour.

The copies already disagree in one small way. For an unsupported code the creation method appends GetLOV().Codigo to the message, while the behaviour method appends GetLOV().Valor. Take a LOV whose Codigo is "X9" and whose Valor is "Otro". Today creation ends with "No se definió el tipo de validador financiero para el parámetro: X9" and the behaviour query ends with the same sentence finishing in "Otro". With one resolver both finish in "X9". I pick the code because it is what the comparisons use, so it is the text a developer can match against the constants.

The second weakness is order. CreateCreditValidator starts with GetMapeoImpresoraVouchersTC(Pos.ID), and its own comment admits that this runs even when no validator is configured. The check on the parameter comes only after the whole configuration object is filled. An unsupported code gets further still: it passes the check, the mappings are queried and the general rows are filtered, and only then does the chain reach its else.

That matters beyond wasted work. If the printer lookup returns null, reading NombreImpresoraSistema from it fails, and a till with neither a printer nor a validator set up complains about the wrong thing. Whether the lookup returns null or throws by itself still has to be checked, but either way a failure there hides the BusinessException that explains the real situation. Resolving the parameter as the first statement in the try removes that masking.

So I put the knowledge into a small private type, DefinicionValidadorCredito, holding a code, a delegate that builds the validator from a CreditValidatorConfig, and a delegate that returns the behaviour. Its constructor takes all three, so an entry without a behaviour does not compile. GetDefinicionesValidadorCredito yields the four entries, and ResolverValidadorCredito turns a ParametroInst into one of them or throws.

A smaller step would be to share only the check and keep two chains. That would fix the order for a missing parameter but leave the lists free to diverge, and creation would still find an unsupported code late. An enum with two switches has the same flaw, since there are still two places to extend. Pairing the two operations in one entry is what actually closes the gap.

I also consider a static dictionary keyed by code and decide against it. It would read every code when the facade type initialises, and one of them, MOCCreditValidator.Code, belongs to the validator class itself and not to ParametrosValues. If that member is more than a plain constant, a problem in it would surface when the facade is first used, even on a till that never needs it. An iterator consumed with FirstOrDefault stops at the first match, as the present chain does, and it keeps the same order of comparison.

The delegates keep the other half of that property. Picking an entry constructs nothing: the wrapper is built only when Crear is invoked with the finished configuration, at the point where the chain stands now. Asking for the behaviour invokes only the other delegate, so it still needs no configuration and no mappings. The two variants that share the generic wrapper's behaviour remain two entries with different constructors and the same behaviour call.

The meaning of not configured must not shift. The resolver applies the same three conditions joined by or: a null parameter, a null LOV, or a Codigo equal to VALIDADOR_TX_CREDITO_NONE, and it throws the same BusinessException with the same formatted text. The one difference between the methods that I keep is the explicit null check in GetCreditValidatorBehaviour. For null it raises ArgumentNullException, whereas creation raises BusinessException, and callers may depend on that, so the check stays ahead of the resolver.

Take null passed to CreateCreditValidator as the second example. At present the printer is looked up, the configuration is assembled, and then the BusinessException is raised. Under the new order the resolver raises it at once and the printer is never consulted. With a supported code the configuration, the mappings and the validator's class are as before, because cod is filled from the Codigo of the matched entry, which is equal to the LOV's code by the comparison that selected it.

The resolver has no try of its own. Both public methods call it inside their existing try, so whatever it throws still goes through BLExceptionHandler.HandleException exactly once. Adding a handler inside the private method would pass the same exception through twice, and I have no reason to assume that is harmless.

Signatures stay as they are. There is an overload taking only the editable flag that delegates to the one I am reworking, and a card validation test creates a validator through it with no arguments, so both paths keep compiling and receive the same kind of object. The comments need care as well: the file header describes a code switch that no longer exists, and the remark about the printer running before the check becomes false, so both have to describe the new order.

Tests should pin down the order and the agreement between the two operations. One passes a parameter with the none code on a till without a voucher printer and expects the not configured error. Another passes an unsupported code to both methods and expects both messages to end in that code. A third goes through each supported code, checks the concrete class that creation returns, and checks that the behaviour query answers too. Null passed to the behaviour query deserves its own case, since it is the one deliberate difference left between the two methods.

@@ -1,12 +1,14 @@
 /*
  * Creates the point-of-sale credit-card validator and runs a few card-payment and document
- * helpers. It reads shared state (Pos, Sucursal, Empresa, CallerUser). CreateCreditValidator
- * builds a configuration from the POS voucher printer, branch and company data and branch
- * parameters. It then loads the external code mappings for the chosen validator, with
- * branch-specific rows replacing general ones, and creates the concrete validator from the
- * parameter's LOV code. GetCreditValidatorBehaviour uses the same code switch but only returns a
- * static behaviour. Each public method passes any exception to BLExceptionHandler.HandleException
- * and throws what it returns.
+ * helpers. It reads shared state (Pos, Sucursal, Empresa, CallerUser). The supported validators
+ * are declared once, in GetDefinicionesValidadorCredito, each with its LOV code, the way to build
+ * it and its static behaviour. ResolverValidadorCredito turns the parameter into one of them.
+ * CreateCreditValidator resolves the validator first and then builds a configuration from the POS
+ * voucher printer, branch and company data and branch parameters. It then loads the external code
+ * mappings for the chosen validator, with branch-specific rows replacing general ones, and
+ * creates the concrete validator. GetCreditValidatorBehaviour resolves the validator in the same
+ * way but only returns its static behaviour. Each public method passes any exception to
+ * BLExceptionHandler.HandleException and throws what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,41 @@
     public partial class BranchFacade : CommonFacade
     {
         //validador
+        /// <summary>
+        /// A supported credit validator: the LOV code that selects it, the way to build it from a
+        /// configuration and the behaviour its type declares. The constructor asks for the three
+        /// of them, so a validator cannot be declared halfway.
+        /// </summary>
+        private class DefinicionValidadorCredito
+        {
+            public string Codigo { get; private set; }
+            public Func<CreditValidatorConfig, CreditValidator> Crear { get; private set; }
+            public Func<CreditValidatorBehaviour> GetBehaviour { get; private set; }
+
+            public DefinicionValidadorCredito(
+                    string codigo
+                    , Func<CreditValidatorConfig, CreditValidator> crear
+                    , Func<CreditValidatorBehaviour> getBehaviour)
+            {
+                Codigo = codigo;
+                Crear = crear;
+                GetBehaviour = getBehaviour;
+            }
+        }
+        /// <summary>
+        /// Creates the validator selected by the parameter, configured for the current POS, branch
+        /// and company. A parameter that selects no supported validator is rejected before the
+        /// printer, the branch parameters or the mappings are read.
+        /// </summary>
         public CreditValidator CreateCreditValidator(ParametroInst Param_VALIDADOR_TX_CREDITO, bool editable = false)
         {
             try
             {
-                // The printer is looked up for the current POS before the parameter is checked, so
-                // this lookup runs even when no validator is configured.
+                // The validator is settled before anything else, so a missing or unsupported one is
+                // reported as such and is never hidden by a failure in the lookups below.
+                DefinicionValidadorCredito definicion = ResolverValidadorCredito(Param_VALIDADOR_TX_CREDITO);
+
+                // The printer is looked up for the current POS only once the validator is known.
                 MapeoImpresoraLocal mapeoImpresora = GetMapeoImpresoraVouchersTC(Pos.ID);
                 // The editable flag unlocks amount, installments, currency and plan together,
                 // while the operation is never editable. With address "Main 1" and a blank phone,
@@ -59,14 +90,9 @@
                     ModificarOperacion = false
                 };
 
-                // A null parameter, a parameter with no LOV, or the NONE code all count as not
-                // configured and raise the same BusinessException.
-                if ((Param_VALIDADOR_TX_CREDITO == null) || (Param_VALIDADOR_TX_CREDITO.GetLOV() == null) || (Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE))
-                    throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
-
                 // The LOV code is used as the external system name, so mappings match only when
                 // SistemaExterno.Nombre equals it exactly.
-                string cod = Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo;
+                string cod = definicion.Codigo;
                 // This takes rows for this branch plus general rows with no branch. ToList runs
                 // the query before Cast, so the cast to IMapeoCodigosSistema happens in memory and
                 // not in the database query.
@@ -88,28 +114,35 @@
                 // and the general row for 2.
                 creditValConf.ListaMapeos.RemoveAll(x => x.IDSucursal == null && confParticular.Contains(x.CodigoMileLio));
 
-                CreditValidator creditValidator;
-                // The MOC case compares against MOCCreditValidator.Code rather than a
-                // ParametrosValues constant. Any code with no branch here is treated as a
-                // programming error.
-                if (Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-                    creditValidator = new MileLio.CreditValidation.TransAct.TransActWrapper(creditValConf);
-                else if (Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == MileLio.CreditValidation.MOC.MOCCreditValidator.Code)
-                    creditValidator = new MileLio.CreditValidation.MOC.MOCCreditValidator(creditValConf);
-                else if (Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-                    creditValidator = new MileLio.CreditValidation.LAPOS.LAPOSWrapperIngenico(creditValConf);
-                else if (Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-                    creditValidator = new MileLio.CreditValidation.LAPOS.LAPOSWrapperVerifone(creditValConf);
-                else
-                    throw new ErrorDeProgramacionException("No se definió el tipo de validador financiero para el parámetro: " + Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo);
-
-                return creditValidator;
+                // The concrete validator is built only here, with the configuration complete.
+                return definicion.Crear(creditValConf);
             }
             catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
         }
         /// <summary>
+        /// Finds the validator selected by the parameter's LOV code. It has no exception handling
+        /// of its own: the public methods call it inside their try, so what it throws passes
+        /// through BLExceptionHandler.HandleException once.
+        /// </summary>
+        private static DefinicionValidadorCredito ResolverValidadorCredito(ParametroInst param)
+        {
+            // A null parameter, a parameter with no LOV, or the NONE code all count as not
+            // configured and raise the same BusinessException.
+            if ((param == null) || (param.GetLOV() == null) || (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE))
+                throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
+
+            string codigo = param.GetLOV().Codigo;
+            DefinicionValidadorCredito definicion = GetDefinicionesValidadorCredito().FirstOrDefault(x => x.Codigo == codigo);
+
+            // Any code without a definition is treated as a programming error.
+            if (definicion == null)
+                throw new ErrorDeProgramacionException("No se definió el tipo de validador financiero para el parámetro: " + codigo);
+
+            return definicion;
+        }
+        /// <summary>
         /// Returns the behaviour declared by the validator type without building a configuration or
-        /// querying mappings. Both LAPOS variants share LAPOSWrapperGeneric's behaviour.
+        /// querying mappings. The validator is chosen exactly as in CreateCreditValidator.
         /// </summary>
         public CreditValidatorBehaviour GetCreditValidatorBehaviour(ParametroInst CreditValidationParam)
         {
@@ -120,22 +153,39 @@
                 if (CreditValidationParam == null)
                     throw new ArgumentNullException("CreditValidationParam");
 
-                ParametroInst param = CreditValidationParam;
-
-                if ((param == null) || (param.GetLOV() == null) || (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE))
-                    throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
-                if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-                    return MileLio.CreditValidation.TransAct.TransActWrapper.GetCreditValidatorBehaviour();
-                else if (param.GetLOV().Codigo == MileLio.CreditValidation.MOC.MOCCreditValidator.Code)
-                    return MileLio.CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour();
-                else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-                    return MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour();
-                else if (param.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-                    return MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour();
-                else
-                    throw new ErrorDeProgramacionException("No se definió el tipo de validador financiero para el parámetro: " + param.GetLOV().Valor);
+                return ResolverValidadorCredito(CreditValidationParam).GetBehaviour();
             }
             catch (Exception ex) { throw BLExceptionHandler.HandleException(ex); }
+        }
+        /// <summary>
+        /// The only place where the supported validators are declared: a new one needs one more
+        /// entry here. The entries are produced one at a time, so a code further down is read only
+        /// when none of the earlier ones matched.
+        /// </summary>
+        private static IEnumerable<DefinicionValidadorCredito> GetDefinicionesValidadorCredito()
+        {
+            yield return new DefinicionValidadorCredito(
+                ParametrosValues.VALIDADOR_TX_CREDITO_TransAct,
+                conf => new MileLio.CreditValidation.TransAct.TransActWrapper(conf),
+                () => MileLio.CreditValidation.TransAct.TransActWrapper.GetCreditValidatorBehaviour());
+
+            // This code comes from the validator class itself and not from ParametrosValues.
+            yield return new DefinicionValidadorCredito(
+                MileLio.CreditValidation.MOC.MOCCreditValidator.Code,
+                conf => new MileLio.CreditValidation.MOC.MOCCreditValidator(conf),
+                () => MileLio.CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour());
+
+            // The next two differ in the wrapper they build but share the generic wrapper's
+            // behaviour.
+            yield return new DefinicionValidadorCredito(
+                ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO,
+                conf => new MileLio.CreditValidation.LAPOS.LAPOSWrapperIngenico(conf),
+                () => MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour());
+
+            yield return new DefinicionValidadorCredito(
+                ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE,
+                conf => new MileLio.CreditValidation.LAPOS.LAPOSWrapperVerifone(conf),
+                () => MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour());
         }
         /// <summary>
         /// Marks a card payment as returned by stamping TarjetaCreditoFechaDevuelto with the local
